In the inventory detail panel, a card at max level always gets an upgrade button, even when it has no further upgrade left. The screen supplying the card data should be able to say so, and the panel should then offer neither level-up nor upgrade. Screens that say nothing must keep today's behaviour.

For a filled slot, Refresh picks between level-up and upgrade from isMaxLevel alone. When it is true, the level-up button is hidden and the upgrade button is switched on with upgradeText. The Param struct has isFavorite, isLock, isEquip and isMaxLevel as card state, and none of them says that the upgrade path is finished. A fully grown card therefore still shows a button that probably leads nowhere useful.

I want the caller to state this, because the view only knows what Param carries. One more bool beside isMaxLevel, isMaxUpgrade, fits how the other card states are passed. Treating an empty upgradeText as "hide the button" would need no new field, but it would mix wording with state, and a missing translation would silently remove a button. Clearing isMaxLevel for such a card would be worse, since it would bring level-up back on a card that cannot level.

The name is phrased so that its default is the safe one. The inventory scene creates its Param with new InvenInfoView.Param(), so a field it does not set is false, and it keeps getting the upgrade button at max level. It has to fill the flag before players see any difference, and where that information comes from on the card still has to be checked. The flag is only read inside the max-level branch, so setting it on a card that can still level changes nothing. The comment above the branch promises that upgrade is shown at max level, so it has to describe the third case too.

With isMaxLevel true and isMaxUpgrade true, the present rule would show upgrade, while the new one hides both buttons. With isMaxLevel true and isMaxUpgrade false, upgrade appears with its text as it does today. A test should pin both, and also refresh a finished card followed by an upgradable one on the same view, to confirm that the button returns, since each path sets the active state explicitly.

@@ -27,6 +27,10 @@
 		public bool isLock;
 		public bool isEquip;
 		public bool isMaxLevel;
+		/// <summary>
+		/// True when the card has no further upgrade. It is only read when isMaxLevel is true.
+		/// </summary>
+		public bool isMaxUpgrade;
 
 		public string albumName;
 		public WWWFile.DownloadPath albumPath;
@@ -157,14 +161,22 @@
 				btnLock.SetButtonType(ExpandButton.ButtonType.Sky);
 			}
 
-			// Level-up and upgrade exclude each other. At max level only upgrade is shown, and
-			// otherwise only level-up is shown.
+			// Level-up and upgrade exclude each other. Below max level only level-up is shown. At
+			// max level only upgrade is shown, or neither when the card has no further upgrade.
 			if(param.isMaxLevel)
 			{
 				btnLevelup.gameObject.SetActive(false);
-				btnUpgrade.gameObject.SetActive(true);
-
-				btnUpgrade.Text = param.upgradeText;
+
+				if(param.isMaxUpgrade)
+				{
+					btnUpgrade.gameObject.SetActive(false);
+				}
+				else
+				{
+					btnUpgrade.gameObject.SetActive(true);
+
+					btnUpgrade.Text = param.upgradeText;
+				}
 			}
 			else
 			{
